The menu tests that look at several screens read them back by position. Each script prints its screens in order, and the checks then ask for number 0, 1, 2 and so on, with comments explaining which number is which. A screen inserted early in a script silently shifts every later check onto the wrong one. A screen that never prints shows up only as an index error. We want those tests to ask for each screen by a readable name, and to fail clearly when the screens printed are not those asked for. The keys pressed and the existing checks must stay as they are.

Six tests here take more than one look at the menu during a single script. They pass the output of s.Run to Screens, which splits it at each "scene: " marker and returns a string array. From then on the only link between a "screen" line in the script and the check that reads it is a count the reader makes by hand.

The title walk shows how far that goes. It prints six screens, and its comment exists largely to say that shown[0] is the title, shown[3] is Options after coming back from Audio, and shown[5] is the title again. To change anything there, I have to count "screen" lines across three source lines of joined string pieces, remembering that ToOptions and ToExtras contain none.

The danger is worse than the reading effort, because several checks are negative. In the credits test, shown[2] must not contain "Design and Programming" and shown[3] must not contain "The end.". If the numbering slips, a negative check can land on a screen where it holds for an unrelated reason, and the test keeps passing while checking nothing useful.

Screens itself gives no help. It returns however many pieces the split produces and never compares that with how many were asked for. If a script prints fewer screens than expected, the first sign is an index out of range in some assertion. If it prints more, nothing is said at all.

What I want is for the name to live in the script, beside the keys that lead to the screen. So a line may read "screen options", and the check reads shown["options"]. The scripts are already plain text with one command per line, so this fits how they are written, and a walk can be broken across source lines so that each one ends at the screen it reaches.

I considered a fluent builder with a method for each kind of step. It would also give names, but it puts a second vocabulary on top of waits, presses, holds, clicks and typing, and the single-look tests would either stay in the old style or have to be rewritten for no gain. Named constants for the positions would be smaller, but someone would still have to keep the numbers in step with the script, which is the very thing that goes wrong.

I also don't want to send the name on to GameSession.Run. These scripts only ever use the bare "screen" command, and whether the runner tolerates a word after it would still have to be checked. Screens therefore takes the session and the script, records the names, puts the bare command back and runs the result. Splitting on newline and joining with newline leaves every other line as it is, so the runner receives the same text as it does today.

Take the launch test. Today its script is "wait 1\nscreen\npress Return\nwait 3\nscreen", and the checks use shown[0] and shown[1]. With names it is "wait 1\nscreen loader\npress Return\nwait 3\nscreen title". Screens collects loader and title, and hands Run exactly the former string. The piece starting with Loader comes back as shown["loader"], and the one starting with MainMenu as shown["title"].

Now suppose that script prints only its first screen. Under the present code the array has length one, the Loader check passes, and shown[1] throws an index error that says nothing about the menu. Under the new code there are two names and one piece, so the assertion fails before any check runs, and its message lists loader and title together with everything that was printed. An extra piece fails in the same way rather than being ignored.

Matching the count also covers mistakes in the script itself. A bare "screen" left in a script passed to Screens prints a piece with no name, so the two counts differ and the test fails. Two dumps given the same name fail too, because Dictionary.Add throws on a repeated key. That is why the title walk uses "options again" and "title again" for its return visits. Names may contain spaces, since everything after "screen " is taken as the name. A "type" line cannot be mistaken for a dump, as only lines that begin with "screen " are looked at.

RemoveEmptyEntries has to stay. The output begins with the marker, so without it there would be an empty first piece and every count would be one too high. The pieces still start with the scene name with the marker cut off, so StartsWith("Loader") and StartsWith("Game") go on working as written.

Order of evaluation matters in one place. The day rewind test builds its script from ToDayRewind(s), which probably prepares the session's files as well as returning keys. As an argument to Screens it is still evaluated before Run is called, just as it is now. The cheat phrase test reads the settings file after its walk, and that stays after it, because Screens finishes the run before it returns.

Every assertion in the six tests keeps its expected text and its direction; only the way it picks a screen differs. The comments that explain numbers have to go or be reworded, since they would otherwise describe an array that no longer exists. What they say about behaviour, such as Cancel being taken first or the credits starting over, is worth keeping. The opening description of the file also says that Screens splits the printed text, so it needs to describe the names instead, and List and Dictionary need System.Collections.Generic.

I don't see a need for a separate test of the helper. The six walks exercise it with two, three, four and six screens, and the count assertion guards each of them on every run. What they should pin down is what they pin down now: which entry is selected, which texts are present and which are gone at each named stop. Screens is private to the class, so changing its parameters and return type affects nothing beyond these tests.

@@ -1,13 +1,15 @@
 /*
  * Drives the main menu with command scripts and checks what each screen shows, what is written to
  * disk and what game state results. Each test opens a GameSession and passes Run a
- * newline-separated script of waits, presses, holds, clicks, typing and "screen" dumps. Screens
- * then splits the printed text at each "scene: " marker. Tests that need saved settings or a save
+ * newline-separated script of waits, presses, holds, clicks, typing and "screen" dumps. To look at
+ * several screens, a test names each dump in its script ("screen options") and Screens returns the
+ * printed texts by those names. Tests that need saved settings or a save
  * file build the session without a scene, write the XML into its data folder, and only then call
  * PlayerLoop.LoadFirstScene, so the game reads the files as it starts. The assertions query static
  * state such as GlobalStorage.Instance, AudioManager, QualityManager and Screen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -30,13 +32,35 @@
 		private const string ToExtras = "press DownArrow\npress DownArrow\npress Return\nwait 1\n";
 
 		/// <summary>
-		/// RemoveEmptyEntries drops the empty piece before the first marker, so shown[0] is the
-		/// first dump. Each piece starts with the scene name, which is why assertions check
-		/// StartsWith("Loader") rather than "scene: Loader".
-		/// </summary>
-		private static string[] Screens(string output)
-		{
-			return output.Split("scene: ", StringSplitOptions.RemoveEmptyEntries);
+		/// Runs a script whose dumps are named, and returns each printed screen under its name:
+		/// "screen options" is run as a bare "screen" and read back as shown["options"]. Each text
+		/// starts with the scene name, which is why assertions check StartsWith("Loader") rather
+		/// than "scene: Loader". Fails unless exactly one screen is printed for each name.
+		/// </summary>
+		private static Dictionary<string, string> Screens(GameSession s, string script)
+		{
+			const string named = "screen ";
+			List<string> names = new List<string>();
+			string[] lines = script.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].StartsWith(named, StringComparison.Ordinal))
+				{
+					names.Add(lines[i].Substring(named.Length));
+					lines[i] = "screen";
+				}
+			}
+			string output = s.Run(string.Join("\n", lines));
+			// RemoveEmptyEntries drops the empty piece before the first marker.
+			string[] dumps = output.Split("scene: ", StringSplitOptions.RemoveEmptyEntries);
+			Assert.True(dumps.Length == names.Count,
+				"Asked for the screens " + string.Join(", ", names) + " but the script printed:\n" + output);
+			Dictionary<string, string> shown = new Dictionary<string, string>();
+			for (int i = 0; i < dumps.Length; i++)
+			{
+				shown.Add(names[i], dumps[i]);
+			}
+			return shown;
 		}
 
 		/// <summary>
@@ -87,14 +111,13 @@
 		{
 			using (GameSession s = new GameSession())
 			{
-				// The first dump, one second in, is still the Loader scene. The second, four
-				// seconds in, is the title.
-				string[] shown = Screens(s.Run("wait 1\nscreen\npress Return\nwait 3\nscreen"));
-				Assert.StartsWith("Loader", shown[0]);
+				// One second in it is still the Loader scene; four seconds in it is the title.
+				Dictionary<string, string> shown = Screens(s, "wait 1\nscreen loader\npress Return\nwait 3\nscreen title");
+				Assert.StartsWith("Loader", shown["loader"]);
 				// Dumps may carry "\r\n" line ends, so carriage returns are removed before the
 				// two-line prefix is matched.
-				Assert.StartsWith("MainMenu\nselected: Play", shown[1].Replace("\r", ""));
-				Assert.Contains("text Quit: Quit", shown[1]);
+				Assert.StartsWith("MainMenu\nselected: Play", shown["title"].Replace("\r", ""));
+				Assert.Contains("text Quit: Quit", shown["title"]);
 			}
 		}
 
@@ -127,23 +150,23 @@
 		{
 			using (GameSession s = new GameSession())
 			{
-				// Escape on the title leaves it with Play selected (shown[0]). Options lists Audio
-				// and not Play (shown[1]), and Audio shows music at 10 (shown[2]). Escape returns
-				// to Options with Audio selected (shown[3]), and a second Escape returns to the
-				// title. Extras lists Achievements (shown[4]), and Escape returns to the title
-				// with Play selected (shown[5]). Three DownArrows and Return then ask the loop to
-				// quit.
-				string[] shown = Screens(s.Run(Intro + "press Escape\nwait 1\nscreen\n" + ToOptions + "screen\npress Return\nwait 1\nscreen\n"
-					+ "press Escape\nwait 1\nscreen\npress Escape\nwait 1\n" + ToExtras + "screen\npress Escape\nwait 1\nscreen\n"
-					+ "press DownArrow\npress DownArrow\npress DownArrow\npress Return"));
-				Assert.Contains("selected: Play", shown[0]);
-				Assert.Contains("text Audio: Audio", shown[1]);
-				Assert.DoesNotContain("text Play", shown[1]);
-				Assert.Contains("text MusicVolumeValue: 10", shown[2]);
-				Assert.Contains("selected: Audio", shown[3]);
-				Assert.Contains("text Achievements: Achievements", shown[4]);
-				Assert.Contains("selected: Play", shown[5]);
-				Assert.DoesNotContain("text ExtrasScreen", shown[5]);
+				// Escape on the title leaves it with Play selected. Each later Escape goes back one
+				// screen. The last three DownArrows and Return ask the loop to quit.
+				Dictionary<string, string> shown = Screens(s, Intro + "press Escape\nwait 1\nscreen title\n"
+					+ ToOptions + "screen options\n"
+					+ "press Return\nwait 1\nscreen audio\n"
+					+ "press Escape\nwait 1\nscreen options again\n"
+					+ "press Escape\nwait 1\n" + ToExtras + "screen extras\n"
+					+ "press Escape\nwait 1\nscreen title again\n"
+					+ "press DownArrow\npress DownArrow\npress DownArrow\npress Return");
+				Assert.Contains("selected: Play", shown["title"]);
+				Assert.Contains("text Audio: Audio", shown["options"]);
+				Assert.DoesNotContain("text Play", shown["options"]);
+				Assert.Contains("text MusicVolumeValue: 10", shown["audio"]);
+				Assert.Contains("selected: Audio", shown["options again"]);
+				Assert.Contains("text Achievements: Achievements", shown["extras"]);
+				Assert.Contains("selected: Play", shown["title again"]);
+				Assert.DoesNotContain("text ExtrasScreen", shown["title again"]);
 				Assert.True(PlayerLoop.QuitRequested);
 			}
 		}
@@ -299,12 +322,14 @@
 		{
 			using (GameSession s = new GameSession())
 			{
-				// The first dump is taken right after the second Return, with no wait. Escape then
+				// The keys are dumped right after the second Return, with no wait. Escape then
 				// returns to Options with Audio selected and the key list gone.
-				string[] shown = Screens(s.Run(Intro + ToOptions + "press DownArrow\npress Return\nwait 1\npress Return\nscreen\npress Escape\nwait 1\nscreen"));
-				Assert.Contains("Back: Escape", shown[0]);
-				Assert.Contains("selected: Audio", shown[1]);
-				Assert.DoesNotContain("Back: Escape", shown[1]);
+				Dictionary<string, string> shown = Screens(s, Intro + ToOptions
+					+ "press DownArrow\npress Return\nwait 1\npress Return\nscreen keys\n"
+					+ "press Escape\nwait 1\nscreen options");
+				Assert.Contains("Back: Escape", shown["keys"]);
+				Assert.Contains("selected: Audio", shown["options"]);
+				Assert.DoesNotContain("Back: Escape", shown["options"]);
 			}
 		}
 
@@ -314,20 +339,20 @@
 			using (GameSession s = new GameSession())
 			{
 				// Holding up pauses the scroll; holding down speeds it on; leaving and coming back starts again.
-				string[] shown = Screens(s.Run(Intro + ToExtras + "press Return\nwait 1\nscreen\nhold UpArrow 10\nscreen\n"
-					+ "hold DownArrow 6\nscreen\npress Escape\nwait 1\npress Return\nwait 1\nscreen"));
-				// shown[0] is the first credits section, still on screen after UpArrow is held for
-				// 10 (shown[1]). After DownArrow is held for 6 it has scrolled off and the end
-				// message shows (shown[2]). Leaving and reopening starts from the first section
-				// again (shown[3]).
-				Assert.Contains("text Header: Design and Programming", shown[0]);
-				Assert.Contains("text Item: Alex Placeholder / Lead Programmer", shown[0]);
-				Assert.Contains("text Name1: Ann Backer", shown[0]);
-				Assert.Contains("Design and Programming", shown[1]);
-				Assert.DoesNotContain("Design and Programming", shown[2]);
-				Assert.Contains("The end. Thank you for playing!", shown[2]);
-				Assert.Contains("Design and Programming", shown[3]);
-				Assert.DoesNotContain("The end.", shown[3]);
+				Dictionary<string, string> shown = Screens(s, Intro + ToExtras + "press Return\nwait 1\nscreen opened\n"
+					+ "hold UpArrow 10\nscreen paused\n"
+					+ "hold DownArrow 6\nscreen ended\n"
+					+ "press Escape\nwait 1\npress Return\nwait 1\nscreen reopened");
+				// The first section is still there after the pause, and has scrolled off by the time
+				// the end message shows.
+				Assert.Contains("text Header: Design and Programming", shown["opened"]);
+				Assert.Contains("text Item: Alex Placeholder / Lead Programmer", shown["opened"]);
+				Assert.Contains("text Name1: Ann Backer", shown["opened"]);
+				Assert.Contains("Design and Programming", shown["paused"]);
+				Assert.DoesNotContain("Design and Programming", shown["ended"]);
+				Assert.Contains("The end. Thank you for playing!", shown["ended"]);
+				Assert.Contains("Design and Programming", shown["reopened"]);
+				Assert.DoesNotContain("The end.", shown["reopened"]);
 			}
 		}
 
@@ -359,15 +384,15 @@
 			using (GameSession s = new GameSession())
 			{
 				// Typed on the passports screen, or misspelt, a phrase does nothing.
-				string[] shown = Screens(s.Run(Intro + "press Return\nwait 1\ntype dayrewindunlock\npress Escape\nwait 1\n"
-					+ "type dayrewindunlok\npress Return\nwait 1\nscreen\npress Escape\nwait 1\n"
-					+ "type imcoolerthanmostpeople\ntype dayrewindunlock\npress Return\nwait 1\nscreen"));
-				// shown[0] follows the attempt on the passports screen and the misspelt phrase;
-				// shown[1] follows the two correct phrases typed on the title.
-				Assert.DoesNotContain("DayRewind:", shown[0]);
-				Assert.DoesNotContain("Backer badge", shown[0]);
-				Assert.Contains("text DayRewind: DayRewind", shown[1]);
-				Assert.Contains("text Badge: Backer badge", shown[1]);
+				Dictionary<string, string> shown = Screens(s, Intro + "press Return\nwait 1\ntype dayrewindunlock\npress Escape\nwait 1\n"
+					+ "type dayrewindunlok\npress Return\nwait 1\nscreen still locked\npress Escape\nwait 1\n"
+					+ "type imcoolerthanmostpeople\ntype dayrewindunlock\npress Return\nwait 1\nscreen unlocked");
+				// Both looks are at the passports screen, before and after the two correct phrases
+				// are typed on the title.
+				Assert.DoesNotContain("DayRewind:", shown["still locked"]);
+				Assert.DoesNotContain("Backer badge", shown["still locked"]);
+				Assert.Contains("text DayRewind: DayRewind", shown["unlocked"]);
+				Assert.Contains("text Badge: Backer badge", shown["unlocked"]);
 				string saved = File.ReadAllText(GameSession.SettingsFile);
 				Assert.Contains("key=\"badgeUnlocked\" valueTypeStr=\"System.Boolean\" value=\"True\"", saved);
 				// The day rewind phrase is stored as mainStoryCompleted, the same setting
@@ -393,15 +418,16 @@
 			using (GameSession s = new GameSession(false))
 			{
 				// Cancel is the warning's default: the first Return goes back to the days.
-				string[] shown = Screens(s.Run(ToDayRewind(s) + "screen\npress Return\nwait 0.5\npress Return\nwait 0.5\nscreen\npress Return\nwait 0.5\npress LeftArrow\npress Return\nwait 3\nscreen"));
-				// shown[0] is the day list with day 2 selected. Return opens the warning and a
-				// second Return takes Cancel, so shown[1] is the list again. Return reopens the
-				// warning, LeftArrow moves to Confirm, and Return loads day 2's saved situation.
-				Assert.Contains("selected: DayNumButton2", shown[0]);
-				Assert.Contains("text DayNum: 1", shown[0]);
-				Assert.Contains("selected: DayNumButton2", shown[1]);
-				Assert.DoesNotContain("Confirm", shown[1]);
-				Assert.StartsWith("Game", shown[2]);
+				// The next Return reopens the warning, LeftArrow moves to Confirm, and Return loads
+				// day 2's saved situation.
+				Dictionary<string, string> shown = Screens(s, ToDayRewind(s) + "screen days\n"
+					+ "press Return\nwait 0.5\npress Return\nwait 0.5\nscreen days after cancel\n"
+					+ "press Return\nwait 0.5\npress LeftArrow\npress Return\nwait 3\nscreen game");
+				Assert.Contains("selected: DayNumButton2", shown["days"]);
+				Assert.Contains("text DayNum: 1", shown["days"]);
+				Assert.Contains("selected: DayNumButton2", shown["days after cancel"]);
+				Assert.DoesNotContain("Confirm", shown["days after cancel"]);
+				Assert.StartsWith("Game", shown["game"]);
 				Assert.Equal("day2_start", Variable("ActiveSituationName"));
 			}
 		}
